When a message object is loaded a second time and the new message lacks one of the three repeated arrays, the rows from the earlier load stay in that collection. Nothing tells the caller they are old, and the next outgoing message is built from them as if they were current. Callers need to see, after a load, which collections still hold rows the message did not carry. They also need to choose, collection by collection, that an absent array empties the collection instead. Unless a caller asks for that, loading must leave the same rows as today.

Load treats a missing array as a reason to do nothing. It asks the message for the array and enters the block only when the result is not null. The comment inside the first block says it outright: if the array is absent, any earlier rows are left as they were. The header says the same of all the collections, and contrasts it with the single sub-objects, which a reload always replaces.

So one object can end up as a blend of two messages. Its single parts belong to the latest message, while a collection may belong to an older one. That may be just what a sender of partial updates wants, but it is wrong where a missing array means there are no rows. The object gives the caller no way to tell the two apart, and since ToMsg builds from the current fields, the older rows go out again as if they were current.

Take an object loaded first from a message with two rows under uwUNDER_SPEC_B, three curves under uwRISKLESS_CRV and no uwUNDER_DATA. It is then loaded from a message that carries a single uwUNDER_SPEC_B row and neither of the other arrays. Today maUnderSpecB ends with one row, maRisklessCrv still has its three curves, and maUnderData is still null. Nothing on the object says that the three curves came from the first message.

With the change and nothing set, the rows come out the same: one, three and null. The difference is that HeldRows now reads RisklessCrv. If the caller sets m_eDropAbsent to RisklessCrv before the second load, maRisklessCrv ends up empty and HeldRows reads None. maUnderSpecB has its one new row in either case, because its array was present.

I could simply always empty a collection whose array is missing, and that would be the shortest fix. It would also change what existing callers get, and some of them probably rely on rows surviving a partial message. The header describes the survival as known behaviour, so I treat it as the default and make emptying something a caller asks for.

A single on/off switch is the next simplest idea, but the three arrays are looked up independently, and a message can leave out any one of them. A caller may read a missing curve array as unchanged and a missing under-data array as none. A small flags enum, ERowSet, covers that, with All for callers who want every collection treated alike. The same enum serves for reporting, so one set of names does both jobs.

The decision sits in one private method, KeepOrDropRows, which each of the three array blocks reaches through an else. It returns at once when the collection is null or has no rows, because there is nothing to hold or to drop. Otherwise it either clears the collection or records it as held. It is generic only in the row type and calls nothing on the rows themselves, so it makes no assumption about the row classes.

When rows are dropped I clear the existing collection and do not set the field to null. These are ObservableCollection instances, so a view may well be bound to one. Swapping the field for null would leave such a view showing the old rows, whereas Clear tells it that they are gone. A collection that was null before the load stays null, so asking for a drop never creates an empty collection where there was none.

An array that is present but empty is a different case from an absent one. The lookup result is not null then, so the else is never reached and the collection is not reported as held. That is right, because the message did speak about that array. HeldRows therefore means exactly this: rows were there, the latest message had no array for them, and they were kept. Rows that a caller put in by hand before loading count too, since the message did not carry those either.

The record must not leak from one load to the next, so it is set back to None just before the first array lookup. Without that, a collection held during the second load would still be reported after a third load that brings its array. HeldRows is read-only to callers, over a private field, because it states what Load found. m_eDropAbsent is a plain public field like the rest of the class's data, and Load only reads it, so a choice made once applies to every later load of that object.

Two comments need to follow the behaviour. The header's claim that collections change only when their array arrives becomes the default and not the rule, and it should point to both new members. The line in the first block that promises earlier rows are left alone has to name the new method as the place where that is settled. The message number and the keys being looked up are not touched, so nothing about the message format moves.

A test should load the pair of messages from my example with nothing set, and check that the three curves are still there and HeldRows is RisklessCrv. It should repeat this with RisklessCrv asked for, and check that maRisklessCrv is the same instance, now empty, and HeldRows is None. A third load that carries the curves should bring HeldRows back to None in the default mode. One more case should ask to drop only UnderData while both UnderData and RisklessCrv are missing, so that the per-collection choice is pinned down, and another should send an empty array and expect no report of held rows.

@@ -2,13 +2,40 @@
  * Converts one composite message to and from typed fields, and renders those fields as text for
  * logs. Load reads a CMsg into several single sub-objects and three repeated collections. ToMsg
  * builds a new CMsg from the current fields, and ToString walks the same fields in the same order.
- * A reload always replaces the single sub-objects with new instances. The collections change only
- * when the incoming message carries that array, so values from an earlier load can remain.
+ * A reload always replaces the single sub-objects with new instances. By default a collection
+ * changes only when the incoming message carries that array, so values from an earlier load can
+ * remain. HeldRows names the collections where that happened, and m_eDropAbsent picks the ones
+ * to empty instead.
  */
 namespace talvelio
 {
     public class M_FxFwdStartDblBarr: CMsgBase
     {
+        // Names the three repeated collections, so a caller can refer to any mix of them.
+        [System.Flags]
+        public enum ERowSet
+        {
+            None =				0,
+            UnderSpecB =		1,
+            UnderData =			2,
+            RisklessCrv =		4,
+            All =				UnderSpecB | UnderData | RisklessCrv
+        }
+
+        // The collections that Load empties when the incoming message lacks their array. Those not
+        // named here keep their earlier rows. Load only reads this, so one setting lasts for all
+        // later loads of the object.
+        public ERowSet							m_eDropAbsent = ERowSet.None;
+
+        private ERowSet							m_eHeldRows = ERowSet.None;
+
+        // The collections that kept rows in the latest Load although the message had no array for
+        // them. Loading a null message leaves this as it was.
+        public ERowSet HeldRows
+        {
+            get { return m_eHeldRows; }
+        }
+
         public M_OptFwdDblBarr					mOptFwdDblBarr;
         public M_MonBarr						mMonBarr;
 
@@ -55,10 +82,14 @@
             mSensitivityB =				new M_SensitivityB();
             mSensitivityB.Load(p_pMsg.GetMsgVal(Msg.uwSENSITIVITY_B));
 
+            // HeldRows describes this message only, so marks from an earlier Load are wiped before
+            // the first array is looked up.
+            m_eHeldRows =				ERowSet.None;
+
             amsg =						p_pMsg.GetMsgArr(Msg.uwUNDER_SPEC_B);
             if(amsg != null)
             {
-                // If the array is absent, any earlier rows are left as they were.
+                // If the array is absent, KeepOrDropRows settles what becomes of earlier rows.
                 if(maUnderSpecB == null)
                     maUnderSpecB =		new System.Collections.ObjectModel.ObservableCollection<M_UnderSpecB>();
                 // Clearing before the loop makes an incoming array replace the earlier rows rather
@@ -72,6 +103,9 @@
                     maUnderSpecB.Add(mtmp);
                 }
             }
+            else
+                KeepOrDropRows(maUnderSpecB, ERowSet.UnderSpecB);
+
             amsg =						p_pMsg.GetMsgArr(Msg.uwUNDER_DATA);
             if(amsg != null)
             {
@@ -85,6 +119,9 @@
                     maUnderData.Add(mtmp);
                 }
             }
+            else
+                KeepOrDropRows(maUnderData, ERowSet.UnderData);
+
             mInstInfo =					new M_InstInfo();
             mInstInfo.Load(p_pMsg.GetMsgVal(Msg.uwINST_INFO));
 
@@ -101,11 +138,29 @@
                     maRisklessCrv.Add(mtmp);
                 }
             }
+            else
+                KeepOrDropRows(maRisklessCrv, ERowSet.RisklessCrv);
+
             mDcntCrv =					new M_RateCrvB();
             mDcntCrv.Load(p_pMsg.GetMsgVal(Msg.uwDCNT_CRV));
 
             mOptSched =					new M_OptSched();
             mOptSched.Load(p_pMsg.GetMsgVal(Msg.uwOPT_SCHED));
+        }
+        // Called for a collection whose array is absent from the message. A null or empty
+        // collection has nothing to keep or drop, so it is neither changed nor marked as held.
+        private void KeepOrDropRows<T>(
+            System.Collections.ObjectModel.ObservableCollection<T> p_aRows, ERowSet p_eSet)
+        {
+            if(p_aRows == null || p_aRows.Count == 0)
+                return;
+
+            // Clearing keeps the same instance, so anything that observes the collection sees the
+            // rows go away.
+            if((m_eDropAbsent & p_eSet) != 0)
+                p_aRows.Clear();
+            else
+                m_eHeldRows |= p_eSet;
         }
         public override CMsg ToMsg()
         {
